A timed operation gives no way to ask how it finished. After End, Cancel or Dispose, the caller can still read FeatureName and Elapsed, but nothing says whether the operation is still running, was completed and reported to telemetry, or was cancelled and dropped. Code that hands an operation around, or cleans up in a finally block, has to track that outcome itself. This also matters because a second End returns zero. The operation should report its own state and outcome, and End, Cancel and Dispose should behave exactly as they do now.

At present the class tracks its progress with two private booleans. `_isRunning` starts true in the constructor. The first End or Cancel sets it to false, and after that both methods do nothing. `_isDisposed` makes Dispose run once. Dispose calls Cancel only while `_isRunning` is still true and then disposes the timing scope.

The weakness is that `_isRunning` throws away information. Once it is false, the object no longer knows whether End completed the scope or Cancel dropped it. The two outcomes differ for telemetry: one reports a feature timing and the other reports nothing. A caller that receives an operation from somewhere else cannot tell which one happened. The End return value does not help either, because it is zero for a repeated End, for an End after Cancel, and in principle for a genuinely instant operation.

I want the object to answer two questions: is it still running, and if not, how did it finish. A single three-valued state covers both questions with no room for contradictions, so I am adding a nested `OperationStatus` enum with `Running`, `Ended` and `Cancelled`. It replaces the `_isRunning` boolean with a `_status` field. I considered keeping `_isRunning` and adding a second `_wasCancelled` flag. That leaves combinations such as running and cancelled at once, which must never happen, and every method would have to update two fields in step. One field removes that risk.

I am nesting the enum inside the class rather than putting it at namespace level. That avoids clashing with any type named similarly elsewhere in the library, and it keeps the outcome tied to this implementation. I am not extending `ITelemetryTimedOperation`. Other implementations of that interface probably exist and would then all have to change. The recorder constructs this class directly but probably hands it back typed as the interface, so callers that want the outcome need the concrete type for now. That is acceptable for a first step.

Two public read-only members expose the state. `Status` returns `_status`. `IsRunning` is the convenient boolean form, true only while `Status` is `Running`. Dispose now checks `IsRunning` instead of the removed field. End and Cancel test `_status == OperationStatus.Running` in place of `_isRunning`. End sets `Ended` and Cancel sets `Cancelled`, each at exactly the point where the boolean used to go false.

The order inside End and Cancel does not change. The stopwatch stops, the scope is completed or cancelled, and only then does the status move. If `_timingScope.Complete()` throws, the status therefore stays `Running`, which matches the present behaviour, where `_isRunning` also stays true in that case. End still reads Elapsed before Stop and Complete and returns it, and a second End still returns `TimeSpan.Zero`. The comments describing those facts remain true. The Elapsed getter is untouched.

Dispose while still running goes through Cancel, so an operation that is disposed without an explicit End ends up `Cancelled`. That is honest, because the scope really was cancelled, not completed. If End came first, Dispose skips Cancel and the status stays `Ended`. I am deliberately not adding a Disposed state. Disposal is a lifetime concern, separate from how the timing turned out, and mixing the two would turn `Status` into an answer about two different things.

Some examples with concrete values. Construct, wait about 40 ms, and call End. Today End returns about 40 ms and afterwards the object only knows `_isRunning == false`. With the new lines, End returns the same span, `Status` reads `Ended` and `IsRunning` is false. Construct, call Cancel, then End. Today End returns zero and the cancellation cannot be seen. With the new lines, End still returns zero and `Status` reads `Cancelled`, so the caller can explain the zero. Construct and dispose immediately: `Status` becomes `Cancelled`. A fresh operation reports `Running` and `IsRunning` true.

Comments have to follow the change. The file header names `_isRunning` as one of the flags behind the once-only behaviour, so it now mentions `_status` and says what Status reports. The summary above the old field is rewritten for the new field: `_status` leaves `Running` after the first End or Cancel. The enum members carry short summaries of what each outcome means for the scope.

A test should pin down the transitions. A new operation is `Running`. End moves it to `Ended`, and a later Cancel or Dispose leaves it there. Cancel moves it to `Cancelled`, and a later End returns zero and leaves it there. Dispose on a running operation ends in `Cancelled` and cancels the scope exactly once. The test should also confirm that the End return value and the zero on a repeated End are unchanged, and that Elapsed stays readable after each outcome.

@@ -2,7 +2,8 @@
  * Times one feature use. A Stopwatch measures the span locally, and the EQATEC timing scope handed
  * in by the recorder reports it. End completes the scope and returns the elapsed time, and Cancel
  * drops the scope. Dispose cancels an operation that is still running and then disposes the scope.
- * The _isRunning and _isDisposed flags make each of these take effect only once.
+ * Status tells whether the operation is still running, was ended or was cancelled. The _status
+ * field and the _isDisposed flag make each of these take effect only once.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,25 @@
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation
     {
         /// <summary>
-        /// _isRunning becomes false after the first End or Cancel, so later calls to either do
+        /// The outcome of a timed operation.
+        /// </summary>
+        public enum OperationStatus
+        {
+            /// <summary>Neither End nor Cancel has been called yet.</summary>
+            Running,
+
+            /// <summary>End completed the timing scope, so the span was reported.</summary>
+            Ended,
+
+            /// <summary>Cancel, or Dispose while still running, dropped the timing scope.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// _status leaves Running after the first End or Cancel, so later calls to either do
         /// nothing.
         /// </summary>
-        private bool _isRunning;
+        private OperationStatus _status;
         private bool _isDisposed;
 
         //
@@ -37,7 +53,7 @@
 
             this.FeatureName = featureName;
             _timingScope = timingScope;
-            _isRunning = true;
+            _status = OperationStatus.Running;
             _watch = Stopwatch.StartNew();
         }
 
@@ -45,6 +61,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the operation is still running, was ended or was cancelled.
+        /// </summary>
+        public OperationStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
+        /// True until the first End or Cancel.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _status == OperationStatus.Running;
+            }
         }
 
         public TimeSpan Elapsed
@@ -58,7 +96,7 @@
 
         public TimeSpan End()
         {
-            if (_isRunning)
+            if (_status == OperationStatus.Running)
             {
                 // Elapsed is read before Stop and Complete, so the returned span leaves out the
                 // time spent completing the scope.
@@ -66,7 +104,7 @@
 
                 _watch.Stop();
                 _timingScope.Complete();
-                _isRunning = false;
+                _status = OperationStatus.Ended;
 
                 return elapsedTime;
             }
@@ -77,11 +115,11 @@
 
         public void Cancel()
         {
-            if (_isRunning)
+            if (_status == OperationStatus.Running)
             {
                 _watch.Stop();
                 _timingScope.Cancel();
-                _isRunning = false;
+                _status = OperationStatus.Cancelled;
             }
         }
 
@@ -92,7 +130,7 @@
         {
             if (!_isDisposed)
             {
-                if (_isRunning)
+                if (IsRunning)
                 {
                     Cancel();
                 }
